Friend deletion is only checked with a single member in the delete request, and select-all is used only after an earlier deletion has already shortened the list. Cover select-all on the full friend list, showing that every friend is sent for deletion together. Also cover select-all with one friend unchecked again, showing that this friend is spared and stays listed. A mistake here would delete the wrong friends.

The existing deletion check compares the target_list of tp2074 with one member number, 1003. The comment just after it says SelectBtn checks every remaining friend, so select-all is exercised only once a friend is already gone. That leaves two things unpinned: a request that carries more than one member, and a row that is unchecked after select-all has checked it. A scene that sent only the first checked row, or that ignored a later click on a checkbox once everything was selected, could get past a check that expects a single number.

I want two separate cases, each starting from a freshly opened friend list. Extending the existing scenario would be shorter, but its list has already lost a member by the time select-all comes into play, and its later steps depend on that state. In the first new case, select-all and a confirmed delete should produce 1002 and 1003 in one target_list. In the second, select-all followed by a click on the checkbox of row 0 should leave only 1003 in the request, and Junho Lee should still be there as row 0 afterwards.

All three checks need the member numbers out of the same nested payload, and the cast from ArrayList through Hashtable to a string is long enough to hide what is being compared. I therefore read it in one small helper and let the existing assertion use it too. The helper sorts the numbers, because what matters is which friends are deleted, not the order in which the scene happens to collect them. If target_list holds 1003 and then 1002, the inline expression gives those in that order, while the helper gives 1002, 1003. For a list holding only 1003 both give the single string 1003, so the existing assertion is exactly as strict as before.

Timing needs some care. The payload is read only after tp2070 has been counted twice, once for opening the list and once for the refetch after the deletion, so the delete request has been recorded by then. ClickRow steps the engine before it sends the click, which gives the rows a frame to take on the select-all state. Before reading the rows in the second case I run another half second, the same pause the existing scenario takes after its refetch, so that the rebuilt rows are what gets compared.

The second case rests on the row checkbox toggling the same state that select-all sets. That is probably so, but it is the assumption to confirm when the case first runs. Checking the remaining row as well as the payload is deliberate: the request shows who was asked to be deleted, and the row text "0 (student2) - Junho Lee" shows that the spared friend survives and moves into no other position. Nothing in the scene itself needs to change for this; only the coverage grows.

@@ -29,6 +29,16 @@
 		/// </summary>
 		static int Count(string job) { return Jobs().Count(j => j == job); }
 
+		/// <summary>
+		/// Member numbers in the target_list of the last delete request, sorted: the tests care
+		/// which friends are deleted, not in what order they are sent.
+		/// </summary>
+		static string[] DeletedMembers()
+		{
+			return ((ArrayList)Sent("tp2074")["target_list"]).Cast<Hashtable>()
+				.Select(t => t["target_member_no"].ToString()).OrderBy(no => no).ToArray();
+		}
+
 		/// <summary>Each row's index label (of its first shown button) and its name label.</summary>
 		static string[] Rows()
 		{
@@ -202,7 +212,7 @@
 			Click("DeleteBtn");
 			Click("OK");
 			RunUntil(() => Count("tp2070") == 2, "the friends again");
-			Assert.Equal(new[] { "1003" }, ((ArrayList)Sent("tp2074")["target_list"]).Cast<Hashtable>().Select(t => t["target_member_no"].ToString()));
+			Assert.Equal(new[] { "1003" }, DeletedMembers());
 
 			Engine.Run(0.5f);
 			// SelectBtn checks every remaining friend. Deleting them brings the third tp2070 and
@@ -219,6 +229,36 @@
 			Engine.Run(1f);
 			Assert.NotEmpty(Rows());
 			Assert.Null(Find("NODATA"));
+		}
+
+		[Fact]
+		public void SelectingAllDeletesEveryFriendInOneRequest()
+		{
+			OpenFromMain("FriendBtn", "MyFriendList");
+			RunUntil(() => Find("fItem") != null, "the friend rows");
+			Click("ModifyBtn");
+			Click("SelectBtn");
+			Click("DeleteBtn");
+			Click("OK");
+			RunUntil(() => Count("tp2070") == 2, "the friends again");
+			Assert.Equal(new[] { "1002", "1003" }, DeletedMembers());
+		}
+
+		[Fact]
+		public void AFriendUncheckedAfterSelectingAllIsKept()
+		{
+			OpenFromMain("FriendBtn", "MyFriendList");
+			RunUntil(() => Find("fItem") != null, "the friend rows");
+			Click("ModifyBtn");
+			// SelectBtn checks both rows, then the click on row 0 takes its check away again.
+			Click("SelectBtn");
+			ClickRow(0, "Checkbox");
+			Click("DeleteBtn");
+			Click("OK");
+			RunUntil(() => Count("tp2070") == 2, "the friends again");
+			Assert.Equal(new[] { "1003" }, DeletedMembers());
+			Engine.Run(0.5f);
+			Assert.Equal(new[] { "0 (student2) - Junho Lee" }, Rows());
 		}
 
 		[Fact]
